When a template pattern needs two source files, the file selection page still takes only one file per action. Dropping two files together on either area keeps the first and silently ignores the other, and the file dialog only lets one be chosen, so the user always has to repeat the step. Let two files be supplied in one drop or one dialog. The first goes to the place the user acted on, and the second to the other place if that is still empty. A file already chosen there must not be replaced, and patterns needing one file must behave as today.

The page collects one or two source paths into the dataset's path list, and a two-file pattern has two places to fill. Each of the four handlers I care about, two for the dialog and two for drops, deals with exactly one path. It sets the display name, writes its fixed slot, sets its flag and raises IsEnableNext. Nothing in them can reach the other slot, so supplying a pair always takes two actions.

The drop case is the more awkward one, because the handler receives the whole array of dropped paths. It hands that array to FileUtility.GetFirstPath with the supported extensions and keeps the single string that comes back. A second valid file is discarded without any message. The user sees one name appear and has to work out that the other file needs a separate drop.

The dialog has the same limit from another direction. FileSelect returns a string, never turns on Multiselect, and reads ofd.FileName, so a second file cannot even be chosen. For a pair that usually sits in one folder, this means opening the same dialog twice and navigating again. Both routes should follow the same rule, otherwise the page becomes harder to predict than it is now.

The rule I want is that the first path goes to the slot the user acted on, and the second goes to the other slot only while that one is empty. The first half preserves what happens today for any single file. The second half means a drop on one area never overwrites a file chosen earlier for the other, which is also how the present handlers behave, since each leaves the other slot alone.

I consider always replacing both slots when two files arrive. It is simpler to state, but it changes the outcome of an action that already works: someone who has filled the second place and drops two files on the first keeps the second choice today. Losing that silently is worse than having to replace it deliberately.

Another option is to copy the extra assignment into each of the four handlers. They already repeat the same name, path, flag and notification sequence, and adding a conditional version of the opposite slot to each would double that. I prefer one method that applies a list of paths starting from a slot, backed by a small method that fills a single slot. The handlers then differ only in where the paths come from and which index they pass.

Take a two-file pattern with both slots empty and a drop of a.csv and b.csv, in that order, on the first area. Assuming GetFirstPath picks a.csv, the present lines give a.csv and an empty string, so the second place still has to be filled by hand. With the new lines the list holds a.csv and b.csv, both names and both flags are set, and IsEnableNext is raised once after both writes.

Now take the same drop when the second slot already holds c.csv. The present lines leave a.csv and c.csv, and the new lines leave exactly the same. If both slots are empty and the drop lands on the second area instead, a.csv goes to slot 1 as it does today and b.csv goes to slot 0. The target area still decides where the first file lands, so a deliberate aim is respected.

For drops I keep GetFirstPath as the only judge of what is supported. I call it once on the whole array, remove the path it returns, and call it again on what remains, provided something does remain. This avoids a second extension check that could drift from the first. It relies on the returned string being one of the array's own elements, which is probably so given its name and use, but is worth confirming in that helper.

A drop without any supported file must still produce the cannot-read message. The list is empty in that case, so the handler falls into its existing else branch. A parameter that is not a string array still reaches GetFirstPath as null, as now, and if nothing usable comes back I return before touching the array. When only one of two files is supported, that file is used and the other is ignored, which matches the present treatment.

In the dialog, Multiselect should be on only when a second file could actually be used. I therefore pass the slot index into FileSelect and ask whether the opposite slot is empty. That check also requires the pattern to be Double and the list to hold two entries, so a one-file pattern keeps a single-selection dialog, and a list that was never built does not cause an index error before the dialog opens. If the other place is already filled, the dialog offers just one file and does not accept a second only to drop it.

FileSelect now has to return a list, and cancelling returns it empty, so the handlers test the count where they tested for an empty string. CanDrop handling stays where it is. I read ofd.FileNames, whose first entry is the value FileName gives, so a single pick yields the same path as before. The order of several picked files is up to the platform dialog and may not match the order of clicking. The names are displayed, so a user can see a swapped pair and replace either file.

Two limits are deliberate. With three or more files, only the first two are considered and the rest are ignored, since there is no third place to put them. I also do not compare new paths against the slot that is already filled: dropping a.csv and b.csv on the second area while the first holds a.csv leaves a.csv in both, just as it does now. Deciding whether a pair may repeat a file is a separate question about the template.

Tests should pin the slot contents for a two-file drop on each area with both slots empty, and the same drops with the opposite slot filled. They should also cover one supported file beside an unsupported one, a drop with nothing usable, and three supported files. The dialog needs a manual look at both pattern kinds, including cancel. The wizard constructs this view model with the dataset and attaches its name callback, and neither of those is affected, because everything that changes shape here is private.

@@ -3,7 +3,9 @@
  * dataset, either by file dialog or by drag and drop. LoadPage asks the model how many files the
  * chosen pattern needs. It resets Dataset.DatasetSourcePathList to that many empty slots and picks
  * a default pattern and its preview images. Each pick or drop handler writes its path into slot 0
- * or 1, updates the display name and flag, and raises IsEnableNext. OnNext registers the files
+ * or 1, updates the display name and flag, and raises IsEnableNext. For a two-file pattern, a
+ * second file picked or dropped together with the first also fills the other slot if that slot is
+ * still empty. OnNext registers the files
  * through the model on a background task under a spinner overlay, then advances; it relies on
  * SetWrapperPage having stored the wizard page wrapper first.
  */
@@ -469,18 +471,12 @@
     {
       try
       {
-        // FileSelect returns an empty string when the dialog is cancelled, so cancelling leaves
+        // FileSelect returns an empty list when the dialog is cancelled, so cancelling leaves
         // the current selection untouched.
-        string filePath = this.FileSelect();
-        if (!string.IsNullOrEmpty(filePath))
-        {
-          this.FirstFileName = FileUtility.GetFileName(filePath);
-          this.Dataset.DatasetSourcePathList[0] = filePath;
-          this.IsFirstFileSelect = true;
-
-          // IsEnableNext is computed, so the binding learns of the new slot value only through
-          // this explicit notification.
-          this.NotifyPropertyChanged("IsEnableNext");
+        var filePathList = this.FileSelect(0);
+        if (0 < filePathList.Count)
+        {
+          this.SetFilePathList(0, filePathList);
         }
       }
       catch (Exception exp)
@@ -497,14 +493,10 @@
     {
       try
       {
-        string filePath = this.FileSelect();
-        if (!string.IsNullOrEmpty(filePath))
-        {
-          this.SecoundFileName = FileUtility.GetFileName(filePath);
-          this.Dataset.DatasetSourcePathList[1] = filePath;
-          this.IsSecoundFileSelect = true;
-
-          this.NotifyPropertyChanged("IsEnableNext");
+        var filePathList = this.FileSelect(1);
+        if (0 < filePathList.Count)
+        {
+          this.SetFilePathList(1, filePathList);
         }
       }
       catch (Exception exp)
@@ -514,15 +506,65 @@
     }
 
     /// <summary>
+    /// 選択されたファイルを設定する
+    /// </summary>
+    /// <param name="slotIndex">操作対象の位置(0または1)</param>
+    /// <param name="filePathList">ファイルパスのリスト(1件以上)</param>
+    private void SetFilePathList(int slotIndex, List<string> filePathList)
+    {
+      // The first path always goes to the slot the user acted on. A second path is used only
+      // while the other slot is empty, so a file chosen there earlier is never replaced.
+      this.SetFilePath(slotIndex, filePathList[0]);
+      if (1 < filePathList.Count && this.IsOtherSlotEmpty(slotIndex))
+      {
+        this.SetFilePath(1 - slotIndex, filePathList[1]);
+      }
+
+      // IsEnableNext is computed, so the binding learns of the new slot values only through
+      // this explicit notification.
+      this.NotifyPropertyChanged("IsEnableNext");
+    }
+
+    /// <summary>
+    /// 指定位置にファイルパスと表示用の値を設定する
+    /// </summary>
+    private void SetFilePath(int slotIndex, string filePath)
+    {
+      if (slotIndex == 0)
+      {
+        this.FirstFileName = FileUtility.GetFileName(filePath);
+        this.Dataset.DatasetSourcePathList[0] = filePath;
+        this.IsFirstFileSelect = true;
+      }
+      else
+      {
+        this.SecoundFileName = FileUtility.GetFileName(filePath);
+        this.Dataset.DatasetSourcePathList[1] = filePath;
+        this.IsSecoundFileSelect = true;
+      }
+    }
+
+    /// <summary>
+    /// もう一方のファイルが必要で、かつ未選択かどうか
+    /// </summary>
+    private bool IsOtherSlotEmpty(int slotIndex)
+    {
+      return this.FileSelectCount == FileSelectCount.Double &&
+             this.Dataset.DatasetSourcePathList.Count == 2 &&
+             this.Dataset.DatasetSourcePathList[1 - slotIndex].Equals(string.Empty);
+    }
+
+    /// <summary>
     /// ファイルを選択する
     /// </summary>
-    /// <returns></returns>
-    private string FileSelect()
+    /// <param name="slotIndex">操作対象の位置(0または1)</param>
+    /// <returns>選択されたファイルパス。キャンセル時は空のリスト</returns>
+    private List<string> FileSelect(int slotIndex)
     {
       // CanDrop is false for the whole time the modal dialog is open. The finally block sets it
       // back to true on a normal return, on the early cancel return, and when an exception is
       // thrown.
-      var result = string.Empty;
+      var result = new List<string>();
       this.CanDrop = false;
       try
       {
@@ -531,13 +573,15 @@
         // OpenFileDialog filter indices start at 1, so this preselects the first
         // description/pattern pair.
         ofd.FilterIndex = 1;
+        // Several files can be picked only when a second one would have a slot to go to.
+        ofd.Multiselect = this.IsOtherSlotEmpty(slotIndex);
         // ShowDialog returns a nullable bool; both false and null count as cancel.
         if (ofd.ShowDialog() != true)
         {
           return result;
         }
 
-        result = ofd.FileName;
+        result.AddRange(ofd.FileNames);
       }
       finally
       {
@@ -605,23 +649,50 @@
     }
 
     /// <summary>
+    /// ドロップされたファイルから対応する拡張子のものを最大2件取得する
+    /// </summary>
+    private List<string> GetDropPathList(string[] dropPaths)
+    {
+      var result = new List<string>();
+      var extensions = this.supportExtension.ToArray();
+
+      var firstPath = FileUtility.GetFirstPath(dropPaths, extensions);
+      if (string.IsNullOrEmpty(firstPath))
+      {
+        return result;
+      }
+
+      result.Add(firstPath);
+
+      // The second file is found by asking again without the first one.
+      var restPaths = dropPaths.Where(path => path != firstPath).ToArray();
+      if (0 < restPaths.Length)
+      {
+        var secoundPath = FileUtility.GetFirstPath(restPaths, extensions);
+        if (!string.IsNullOrEmpty(secoundPath))
+        {
+          result.Add(secoundPath);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// ファイルがドロップされた
     /// </summary>
     private void OnMultiSelectFirstDrop(object parameter)
     {
       try
       {
-        // Fills slot 0 of a two-file pattern; a drop with no supported file, or any exception,
-        // shows the cannot-read message.
-        var filePath = FileUtility.GetFirstPath(parameter as string[], this.supportExtension.ToArray());
-
-        if (!string.IsNullOrEmpty(filePath))
-        {
-          this.FirstFileName = FileUtility.GetFileName(filePath);
-          this.Dataset.DatasetSourcePathList[0] = filePath;
-          this.IsFirstFileSelect = true;
-
-          this.NotifyPropertyChanged("IsEnableNext");
+        // Fills slot 0 of a two-file pattern, and an empty slot 1 if a second supported file was
+        // dropped too; a drop with no supported file, or any exception, shows the cannot-read
+        // message.
+        var filePathList = this.GetDropPathList(parameter as string[]);
+
+        if (0 < filePathList.Count)
+        {
+          this.SetFilePathList(0, filePathList);
         }
         else
         {
@@ -644,16 +715,13 @@
     {
       try
       {
-        // Same as the first-slot drop, but writes slot 1 and the second display name and flag.
-        var filePath = FileUtility.GetFirstPath(parameter as string[], this.supportExtension.ToArray());
-
-        if (!string.IsNullOrEmpty(filePath))
-        {
-          this.SecoundFileName = FileUtility.GetFileName(filePath);
-          this.Dataset.DatasetSourcePathList[1] = filePath;
-          this.IsSecoundFileSelect = true;
-
-          this.NotifyPropertyChanged("IsEnableNext");
+        // Same as the first-slot drop, but the first file goes to slot 1 and a second one to an
+        // empty slot 0.
+        var filePathList = this.GetDropPathList(parameter as string[]);
+
+        if (0 < filePathList.Count)
+        {
+          this.SetFilePathList(1, filePathList);
         }
         else
         {
